A coding goal's lease is renewed only while the turn streams. Settling earlier tool calls, preparing the request and checking the answer all run on whatever time is left, so a slow check can outlive the lease and its verdict may be lost. Cancelling in those phases throws out of the run and leaves the goal unsettled, and one renewal that throws ends renewing altogether. Keep the lease renewed for the whole attempt, ride out brief store failures, and when any phase is cut short, save and report the goal: interrupted, or awaiting verification once its answer is saved.

The weakness is stated in the code's own comment beside the Evaluating transition: `ReleaseLease` is false so that the lease lasts through judging, but the heartbeat has already stopped, so judging has only the time left on the last renewal. The heartbeat starts just before the turn's event stream is opened, and `heartbeatStop.Cancel()` runs as soon as that stream ends. Whatever an attempt does before or after the turn is done on a lease nobody is renewing.

Numbers make it concrete. The lease lasts two minutes and is renewed every 40 seconds. Say the turn ends 35 seconds after a renewal: 85 seconds are left. If the judge needs 100 seconds, the lease lapses 15 seconds before the verdict arrives. The transition that follows carries a lease token that is out of date, and the store probably refuses it or another worker has claimed the goal by then. If renewals go on, the next one falls 5 seconds into the check and the one after that at 45 seconds, so the verdict is written under a live lease.

The second gap is cancellation. During the turn, an `OperationCanceledException` is caught and becomes an Interrupted goal. `JudgeAsync` gets the caller's token too, but nothing around that call turns a cancellation into a saved state, so the exception travels through the plain `await foreach` in `RunAsync` to the caller. By then the goal has been moved to Evaluating with its lease kept, and it stays that way. The same happens to a cancellation in any step before the turn.

The third gap is in the renewal loop itself. `KeepLeaseAsync` handles a refused renewal well: it sets the lost flag and cancels the attempt. A renewal that throws is another matter. Any ordinary exception leaves the loop, faults the task and only surfaces when the turn is over and the heartbeat is awaited. Until then the turn works on without renewals. That contradicts the comment on `LeaseDuration`, which promises that a single missed renewal does not let the lease lapse. A cancellation exception of the store's own making is worse still, since the empty catch swallows it and renewing ends silently.

There is also the reader who walks away. If a consumer leaves the event loop early, `heartbeatStop` is disposed but never cancelled, because the cancel call sits after the loop. Disposing a source does not cancel its token, so the renewals carry on and hold the goal for a caller that has gone. Tying the renewals to a scope that always stops them mends this together with the rest.

The obvious small fix is to move the two heartbeat lines below the judge call. That covers judging, but not settling and preparing, and it leaves every early exit to remember the stop. I prefer an object with one lifetime, a nested `LeaseKeeper`, created right after the claim in `RunAsync` and held by `await using` around the whole attempt. It owns the linked source, the stop source and the loop. Its token replaces the caller's token as the argument to `AttemptAsync`, so the phases inside keep using `ct` as they do now, while that token also fires when the lease is gone.

That last point creates a duty. If a lost lease now cancels a preparation or a check, the resulting exception must not reach a caller who cancelled nothing. C# does not allow `yield return` inside a try block that has a catch, so wrapping the phases in place would mean splitting each one out. `RunAsync` can instead drive the attempt's enumerator by hand, the way the turn's stream is already driven, with only `MoveNextAsync` inside the try. One catch then serves every phase, and `CutShortAsync` records the end.

Which status to record depends on how far the attempt got. Before an answer is saved, Interrupted is right, with the same two failure texts the turn uses today. Once the goal is in Evaluating the work is done and only the check is missing, so Interrupted would misdescribe it. PendingVerification is what the orchestrator already uses when no usable verdict comes back, so I reuse it and keep the answer as the last output. `Attempt` needs to remember that answer, and it is set just before the judge is called, after the Evaluating transition has been written.

The catch carries a filter on `attempt.Stopped`. `StopAsync` sets that flag first, so a cancellation raised after a closing change has begun must not trigger a second transition on top of it; it propagates as it does now. Conversely, I do not ask whether the keeper's token is really cancelled. The turn loop treats every cancellation exception as an interruption, and a judge whose own timeout throws one should also leave a saved goal behind rather than a stranded one.

For a renewal that throws, the keeper needs to know how long the lease still stands, so it starts from the expiry passed to the claim and moves it on with each success. Take a claim at 12:00:00, held until 12:02:00, with a renewal that throws at 12:00:40. Today the loop ends there. With the keeper the failure is passed over, and a renewal at 12:01:20 holds the lease until 12:03:20. If that one throws as well and so does the third, due at 12:02:00, the expiry has been reached, the lease counts as lost and the work is cancelled. A refusal still stops the attempt at once, because the store has then said that the lease is gone.

Ordering at the end matters. If renewals were still running when a transition releases the lease, the next one would be refused and report a loss that never happened. So `StopAsync` stops the keeper before it writes, and the NeedsMore branch, which writes its transition directly, does the same. Stopping twice is harmless: cancelling a cancelled source does nothing and the finished loop can be awaited again. Disposal therefore simply stops once more and frees the sources. I store the token when the keeper is built, so that reading it never touches a disposed source.

A user pausing the goal during the check is worth thinking through. The existing comment says that a user control already releases the lease, so the next renewal is refused and the judge is cancelled instead of running to the end for nothing. `CutShortAsync` then tries its transition with the released token, which the store should turn away just as it does for a turn cut short by a pause, and the event reports the goal as the user left it. I still want to check that the store treats both cases alike.

Callers notice one difference. The conversation runner enumerates `RunAsync` with its own token, and a cancellation outside the turn used to reach it as an exception. Now the enumeration ends normally with a `CodingGoalChanged`, which is what a cancellation during the turn already gives. An event arriving after cancellation is therefore nothing new to it, and no signature that it uses changes.

Tests should use a controlled clock and a judge that waits. One advances past two minutes during the check and expects renewals and a Completed goal. One cancels the caller during the check and expects PendingVerification with the answer kept and no exception; its twin cancels during preparation and expects Interrupted. One lets a single renewal throw and expects the attempt to finish, while three in a row stop it. A last one leaves the enumeration early, advances the clock and expects no further renewals.

@@ -4,9 +4,9 @@
  * hands it to AttemptAsync. AttemptAsync first settles unknown tool outcomes left by earlier
  * attempts, then builds the request with PrepareAsync and streams the coding turn, saving each
  * tool call as a receipt. After the turn it saves the answer, moves the goal to Evaluating and
- * applies the judge's verdict. A background heartbeat renews the lease while the turn runs, and
- * the per-attempt Attempt object carries the shared state: receipts, sequence, call count and the
- * stop and lease-lost flags.
+ * applies the judge's verdict. A LeaseKeeper renews the lease in the background from the claim
+ * until the attempt's closing change is saved, and the per-attempt Attempt object carries the
+ * shared state: the keeper, receipts, sequence, call count, saved answer and the stop flag.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -37,8 +37,8 @@
     public const string ExecutorKey = "coding.goal.v1";
 
     /// <summary>
-    /// The heartbeat renews the lease every third of this (40 seconds), so a single missed renewal
-    /// does not let it lapse.
+    /// The heartbeat renews the lease every third of this (40 seconds) and passes over a renewal
+    /// that throws while the lease still stands, so a single missed renewal does not let it lapse.
     /// </summary>
     private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(2);
     /// <summary>
@@ -219,14 +219,35 @@
 
             // A fresh Attempt per pass, so receipts, the call count and the flags never carry over
             // between attempts.
-            var attempt = new Attempt(lease, turnId);
-            // The runtime marker is held only while the attempt runs and is released before the
-            // handoff check below.
+            var attempt = new Attempt(lease, turnId, new LeaseKeeper(_store, _time, lease, now + LeaseDuration, ct));
+            // The lease is renewed and the runtime marker held only while the attempt runs; both end
+            // before the handoff check below, and also when the caller stops reading events early.
+            await using (attempt.Keeper)
             using (_runtime.Enter(goal.Id))
             {
                 yield return new CodingGoalChanged(turnId, lease.Snapshot);
-                await foreach (var turnEvent in AttemptAsync(request, attempt, run == 0, ct).ConfigureAwait(false))
-                    yield return turnEvent;
+                var cutShort = false;
+                // Driven by hand, so a cancellation in any phase of the attempt is caught in one
+                // place and recorded instead of leaving the goal as it was.
+                await using (var events = AttemptAsync(request, attempt, run == 0, attempt.Keeper.Token).GetAsyncEnumerator())
+                {
+                    while (true)
+                    {
+                        TurnEvent turnEvent;
+                        try
+                        {
+                            if (!await events.MoveNextAsync().ConfigureAwait(false)) break;
+                            turnEvent = events.Current;
+                        }
+                        catch (OperationCanceledException) when (!attempt.Stopped)
+                        {
+                            cutShort = true;
+                            break;
+                        }
+                        yield return turnEvent;
+                    }
+                }
+                if (cutShort) yield return await CutShortAsync(attempt).ConfigureAwait(false);
             }
             // Stopped is set by StopAsync or by a failed reconcile; only an attempt that ended as
             // Continuing or RetryScheduled lets the loop go on.
@@ -322,19 +343,13 @@
             yield break;
         }
 
-        // A linked source lets the heartbeat cancel the turn without cancelling the caller's
-        // token.
-        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A separate source stops the heartbeat once the turn ends, without touching the turn's
-        // own token.
-        using var heartbeatStop = new CancellationTokenSource();
-        var heartbeat = KeepLeaseAsync(attempt, attemptCts, heartbeatStop.Token);
         var output = new StringBuilder();
         string? finalText = null, failure = null, provider = null, model = null;
         var interrupted = false;
         // The enumerator is driven by hand because C# does not allow yield return inside a try
-        // block that has a catch; only MoveNextAsync is wrapped.
-        await using (var events = _turns.RunAsync(request, attemptCts.Token).GetAsyncEnumerator(attemptCts.Token))
+        // block that has a catch; only MoveNextAsync is wrapped. The token is the lease keeper's,
+        // so the caller and a lost lease both cancel the turn.
+        await using (var events = _turns.RunAsync(request, ct).GetAsyncEnumerator(ct))
         {
             while (true)
             {
@@ -401,21 +416,12 @@
                 yield return turnEvent;
             }
         }
-        // The heartbeat is stopped and awaited so it cannot renew or cancel anything after the
-        // turn ends.
-        heartbeatStop.Cancel();
-        await heartbeat.ConfigureAwait(false);
 
         // Interruption is checked before failure, so a turn that both failed and lost its lease is
         // recorded as Interrupted.
-        if (interrupted || ct.IsCancellationRequested || attempt.LeaseLost)
-        {
-            // A user control already released the lease, so this only records an attempt cut short otherwise.
-            yield return await StopAsync(attempt, new ContinualObjectiveTransition(ContinualObjectiveStatus.Interrupted)
-            {
-                LastFailure = attempt.LeaseLost ? "The goal's lease lapsed during the attempt." : "The attempt was stopped.",
-                MadeProgress = attempt.ToolCalls > 0,
-            }, observe: false).ConfigureAwait(false);
+        if (interrupted || ct.IsCancellationRequested || attempt.Keeper.Lost)
+        {
+            yield return await CutShortAsync(attempt).ConfigureAwait(false);
             yield break;
         }
         // Failed with observe set, so the blocker observer can look at the saved receipts for a
@@ -439,15 +445,17 @@
         // CancellationToken.None is used so a cancellation arriving after the turn cannot lose the
         // saved answer.
         await _store.SaveVerificationCandidateAsync(goal.Id, lease.LeaseToken, answer, checkedAt, CancellationToken.None).ConfigureAwait(false);
-        // ReleaseLease false keeps the lease through judging; the heartbeat has already stopped,
-        // so judging has only the time left on the last renewal.
+        // ReleaseLease false keeps the lease through judging, and the keeper goes on renewing it
+        // until the verdict is about to be saved.
         await _store.ApplyTransitionAsync(goal.Id, lease.LeaseToken,
             new ContinualObjectiveTransition(ContinualObjectiveStatus.Evaluating, null, ReleaseLease: false) { LastOutput = answer },
             CancellationToken.None).ConfigureAwait(false);
         var evaluating = await _store.GetAsync(goal.Id, CancellationToken.None).ConfigureAwait(false) ?? goal;
         yield return new CodingGoalChanged(attempt.TurnId, evaluating);
 
-        // The judge's own cancellation still honours the caller's token.
+        // From here on, an attempt that is cut short leaves this answer awaiting verification.
+        attempt.Answer = answer;
+        // The judge is cancelled by the caller's token and by a lost lease.
         var verdict = await JudgeAsync(evaluating, answer, provider, model, ct).ConfigureAwait(false);
         switch (verdict.Outcome)
         {
@@ -479,6 +487,8 @@
                     }, observe: true).ConfigureAwait(false);
                     yield break;
                 }
+                // Renewing ends first, so no renewal meets a lease this transition has released.
+                await attempt.Keeper.StopAsync().ConfigureAwait(false);
                 // Continuing lets RunAsync start the next attempt; RetryScheduled lets the store
                 // turn the retry into the armed email wait.
                 await _store.ApplyTransitionAsync(goal.Id, lease.LeaseToken,
@@ -585,6 +595,8 @@
         // Set first, so RunAsync ends its loop even if the store write below throws.
         attempt.Stopped = true;
         var id = attempt.Lease.ObjectiveId;
+        // Renewing ends first, so no renewal meets a lease the transition has released.
+        await attempt.Keeper.StopAsync().ConfigureAwait(false);
         // CancellationToken.None makes sure the stop is saved even after the caller cancelled.
         await _store.ApplyTransitionAsync(id, attempt.Lease.LeaseToken, transition, CancellationToken.None).ConfigureAwait(false);
         // The lease's snapshot is the fallback when the goal can no longer be read.
@@ -635,33 +647,30 @@
             _ => ContinualSideEffectClass.LocalWrite,
         };
 
-    /// <summary>Renews the lease while the attempt runs; a lease that can no longer be renewed stops the attempt.</summary>
-    private async Task KeepLeaseAsync(Attempt attempt, CancellationTokenSource attemptCts, CancellationToken stop)
-    {
-        try
-        {
-            while (true)
-            {
-                // Waits on the injected TimeProvider; stopping the wait through the stop token
-                // ends the loop through the catch below.
-                await Task.Delay(LeaseDuration / 3, _time, stop).ConfigureAwait(false);
-                var now = _time.GetUtcNow();
-                // A refused heartbeat means the lease is gone, so the attempt is cancelled rather
-                // than left running without one.
-                if (!await _store.HeartbeatAsync(attempt.Lease.ObjectiveId, attempt.Lease.LeaseToken, now, now + LeaseDuration, stop)
-                        .ConfigureAwait(false))
-                {
-                    // Set before cancelling, so AttemptAsync records the lapse as the reason for
-                    // the interruption.
-                    attempt.LeaseLost = true;
-                    await attemptCts.CancelAsync().ConfigureAwait(false);
-                    return;
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
+    /// <summary>
+    /// Ends an attempt that was cancelled before it saved its own end: awaiting verification once its answer
+    /// is saved, else interrupted.
+    /// </summary>
+    private Task<TurnEvent> CutShortAsync(Attempt attempt)
+    {
+        // A user control already released the lease, so this only records an attempt cut short otherwise.
+        if (attempt.Answer is { } answer)
+        {
+            var reason = attempt.Keeper.Lost
+                ? "The goal result is saved, but the goal's lease lapsed before it was checked."
+                : "The goal result is saved, but its check was stopped.";
+            return StopAsync(attempt, new ContinualObjectiveTransition(ContinualObjectiveStatus.PendingVerification)
+            {
+                LastFailure = reason,
+                ContinuationFeedback = reason,
+                LastOutput = answer,
+            }, observe: false);
+        }
+        return StopAsync(attempt, new ContinualObjectiveTransition(ContinualObjectiveStatus.Interrupted)
+        {
+            LastFailure = attempt.Keeper.Lost ? "The goal's lease lapsed during the attempt." : "The attempt was stopped.",
+            MadeProgress = attempt.ToolCalls > 0,
+        }, observe: false);
     }
 
     /// <summary>
@@ -677,9 +686,96 @@
     private static string Fingerprint(string output) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(output)));
 
+    /// <summary>
+    /// Renews one attempt's lease in the background from its claim until it is stopped or disposed; a lease
+    /// that can no longer be renewed cancels <see cref="Token"/> and with it the attempt's work.
+    /// </summary>
+    private sealed class LeaseKeeper : IAsyncDisposable
+    {
+        private readonly ICodingGoalStore _store;
+        private readonly TimeProvider _time;
+        private readonly ContinualObjectiveLease _lease;
+        /// <summary>Linked to the caller's token, so a lost lease cancels the work without cancelling the caller.</summary>
+        private readonly CancellationTokenSource _work;
+        /// <summary>Ends the renewals only; the attempt's work is not touched by it.</summary>
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _renewals;
+        private volatile bool _lost;
+
+        /// <summary>Starts renewing <paramref name="lease"/>, which the claim holds until <paramref name="heldUntil"/>.</summary>
+        public LeaseKeeper(ICodingGoalStore store, TimeProvider time, ContinualObjectiveLease lease, DateTimeOffset heldUntil,
+            CancellationToken ct)
+        {
+            _store = store;
+            _time = time;
+            _lease = lease;
+            _work = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Stored once, so reading it never touches a disposed source.
+            Token = _work.Token;
+            _renewals = RenewAsync(heldUntil);
+        }
+
+        /// <summary>Cancelled by the caller's token or by the loss of the lease.</summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>Whether the lease was refused or ran out, which tells a lapse from a caller's stop.</summary>
+        public bool Lost => _lost;
+
+        /// <summary>Ends the renewals and waits for the last one; stopping again does nothing.</summary>
+        public async Task StopAsync()
+        {
+            _stop.Cancel();
+            await _renewals.ConfigureAwait(false);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopAsync().ConfigureAwait(false);
+            _work.Dispose();
+            _stop.Dispose();
+        }
+
+        private async Task RenewAsync(DateTimeOffset heldUntil)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(LeaseDuration / 3, _time, _stop.Token).ConfigureAwait(false);
+                    var now = _time.GetUtcNow();
+                    bool renewed;
+                    try
+                    {
+                        renewed = await _store.HeartbeatAsync(_lease.ObjectiveId, _lease.LeaseToken, now, now + LeaseDuration, _stop.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!_stop.IsCancellationRequested)
+                    {
+                        // A store that failed to answer has not taken the lease away, so the next
+                        // renewal tries again until the lease has run out.
+                        if (now < heldUntil) continue;
+                        renewed = false;
+                    }
+                    if (!renewed)
+                    {
+                        // Set before cancelling, so the lapse is recorded as the reason.
+                        _lost = true;
+                        await _work.CancelAsync().ConfigureAwait(false);
+                        return;
+                    }
+                    heldUntil = now + LeaseDuration;
+                }
+            }
+            catch (Exception) when (_stop.IsCancellationRequested)
+            {
+            }
+        }
+    }
+
     /// <summary>One claimed attempt's running state.</summary>
-    private sealed class Attempt(ContinualObjectiveLease lease, string turnId)
-    {
+    private sealed class Attempt(ContinualObjectiveLease lease, string turnId, LeaseKeeper keeper)
+    {
+        public LeaseKeeper Keeper { get; } = keeper;
         public ContinualObjectiveLease Lease { get; } = lease;
         public string TurnId { get; } = turnId;
         /// <summary>
@@ -694,10 +790,9 @@
         public long Sequence { get; set; } = lease.Snapshot.LastEventSequence;
         public int ToolCalls { get; set; }
         /// <summary>
-        /// Written by the heartbeat task and read by AttemptAsync after the heartbeat has been
-        /// awaited.
+        /// The saved answer once the goal is being judged; <c>null</c> before that.
         /// </summary>
-        public bool LeaseLost { get; set; }
+        public string? Answer { get; set; }
         /// <summary>
         /// Tells RunAsync whether to end the run after the attempt.
         /// </summary>
